The four-region diagonal header always ends two of its lines at fixed points: the first at the middle of the right edge, the third at the middle of the bottom edge. When the labels differ in length, say a long bottom-right label next to a short bottom-left one, the regions cannot be reshaped to fit. The labels then crowd or overlap the lines. I want both end points to be adjustable as a fraction of the cell's height and width, with the labels following the lines. Cells that never set anything should look exactly as they do today.

Today `InnerPaintCell` draws three lines from the top-left corner. The first ends at `r.Y + r.Height / 2` on the right edge, the second at the bottom-right corner and the third at `r.X + r.Width / 2` on the bottom edge. The same two halves come back in the label placement. The second label's top is measured from `r.Y + r.Height / 2`. The third label's box starts at `r.X + r.Width / 2`. The fourth label's box is `r.Width / 2 - CellPadding.Left` wide. These midpoints are hard-coded, so the layout is a fixed proportion of the cell whatever the labels contain. That is the gap: a header author whose bottom-right text is much wider than the bottom-left text has no way to give it more room.

I want two settings on the cell type. One gives where the first line meets the right edge as a fraction of the cell height from the top. The other gives where the third line meets the bottom edge as a fraction of the cell width from the left. Both default to 0.5. At the top of `InnerPaintCell` I compute two integer points from them, `splitY` and `splitX`. The first and third lines end at those points, and every place that used a half now uses the matching point. The drawing and the labels then always agree, because they come from one value rather than from separate copies of the arithmetic.

I prefer fractions to absolute pixel offsets because `r` already reflects the zoom and the cell's current size. A fraction keeps its shape when the column is resized or the sheet is zoomed, while a fixed offset would have to be rescaled by `zoomFactor` and could fall outside a narrow cell. I also keep the points as `int` rather than switching to floats. The `DrawLine` calls keep using the integer overload, and truncating `r.Height * 0.5f` toward zero gives the same result as `r.Height / 2` for the non-negative sizes a cell has. For an odd height of 61, `61 / 2` is 30 and `(int)(61 * 0.5f)` is also 30, so existing cells draw pixel for pixel as before.

The setters reject anything outside the open range from 0 to 1. At 0 the first line would lie along the top edge. At 1 it would merge with the diagonal to the bottom-right corner. A bottom fraction of 0 would give the fourth label a negative width. I phrase the check as "not strictly between 0 and 1" so that NaN is rejected too, since a plain pair of `<=`/`>=` comparisons would let it through. I throw `ArgumentOutOfRangeException`, which lives in `System`, already imported, so no new using is needed.

Take an example with r = (0,0,120,60), zero padding and a 30×12 second label. Today and with the default 0.5, `splitY` is 30, so the first line ends at (120,30) and the label's top is 30 + 4 = 34, matching the existing comment. With a right fraction of 0.25, `splitY` is 15, the line ends at (120,15) and the label's top is 19. For the bottom edge with the same cell, the default puts `splitX` at 60, so the third label's box starts at 60 and is 60 wide and the fourth label's box is 60 wide. With a bottom fraction of 0.75, `splitX` is 90, so the third label's box starts at 90 and is 30 wide, and the fourth label's box grows to 90.

The fourth label's width becomes `splitX - r.X - CellPadding.Left`. At the default this is `r.Width / 2 - CellPadding.Left`, as before. Its left start, one padding outside the cell, I leave untouched, because that is not what this task is about. In the same way the third label keeps subtracting `CellPadding.Right` from its start, now from `splitX`. The first label and the second line do not depend on either split and stay as they are.

Several comments describe midpoints and become false once the points can move. These are the header comment, the note on the second label, the note that the third box starts at the bottom midpoint, and the note that the fourth box spans half the width. I reword them to say the split points are adjustable, while the worked example stays valid because it describes the default. `ValidateData` and `DiagonalSubCellType` are unaffected. The factory that creates this type with `new SubDiagonalCellType_4Region()` keeps working and gets the defaults. Whether the base class serializes cell type state still has to be checked. If it does, the new values probably will not survive a save and reload unless it is extended, but nothing that exists today changes.

A test should pin down that a freshly constructed instance reports 0.5 for both settings and paints with the same coordinates as before for even and odd sizes. It should check that 0, 1, negative values, values above 1 and NaN each throw. It should also check, with a recording `Graphics` or by computing the rectangles, that a right fraction of 0.25 on a 120×60 cell ends the first line at (120,15) and puts the second label's top at 19.

@@ -1,9 +1,10 @@
 /*
- * Paints the four-label layout: three lines fan out from the top-left corner to the middle of the
- * right edge, the bottom-right corner and the middle of the bottom edge. The labels go, in order,
- * to the top-right corner, the right edge just below its middle, the bottom edge from the centre
- * rightward, and the bottom-left corner. Each label gets a box measured from its own text and the
- * cell padding.
+ * Paints the four-label layout: three lines fan out from the top-left corner to a point on the
+ * right edge, the bottom-right corner and a point on the bottom edge. Both points default to the
+ * middle of their edge and can be moved with RightSplitRatio and BottomSplitRatio. The labels go,
+ * in order, to the top-right corner, the right edge just below the first line's end, the bottom
+ * edge from the third line's end rightward, and the bottom-left corner. Each label gets a box
+ * measured from its own text and the cell padding.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,47 @@
 {
     public class SubDiagonalCellType_4Region : SubDiagonalCellTypeBase
     {
+        private float m_RightSplitRatio = 0.5f;
+        private float m_BottomSplitRatio = 0.5f;
+
+        // Where the first line meets the right edge, as a fraction of the cell height from the top.
+        // Must lie strictly between 0 and 1; defaults to 0.5 (the middle of the edge).
+        public float RightSplitRatio
+        {
+            get { return m_RightSplitRatio; }
+            set
+            {
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "RightSplitRatio must be between 0 and 1");
+                m_RightSplitRatio = value;
+            }
+        }
+
+        // Where the third line meets the bottom edge, as a fraction of the cell width from the left.
+        // Must lie strictly between 0 and 1; defaults to 0.5 (the middle of the edge).
+        public float BottomSplitRatio
+        {
+            get { return m_BottomSplitRatio; }
+            set
+            {
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "BottomSplitRatio must be between 0 and 1");
+                m_BottomSplitRatio = value;
+            }
+        }
+
         public override void InnerPaintCell(Graphics g, Rectangle r, Appearance appearance, object value, 
             bool isSelected, bool isLocked, float zoomFactor, Pen LinePen)
         {
+            int splitY = r.Y + (int)(r.Height * m_RightSplitRatio);
+            int splitX = r.X + (int)(r.Width * m_BottomSplitRatio);
+
             g.DrawLine(LinePen, r.X, r.Y,
-            r.X + r.Width, r.Y + r.Height / 2);
+            r.X + r.Width, splitY);
             g.DrawLine(LinePen, r.X, r.Y,
             r.X + r.Width, r.Y + r.Height);
             g.DrawLine(LinePen, r.X, r.Y,
-            r.X + r.Width / 2, r.Y + r.Height);
+            splitX, r.Y + r.Height);
 
             SizeF size = m_TextList[0].GetSizeF(g, appearance);
             float x1 = (float)r.Right - size.Width - appearance.CellPadding.Right;
@@ -32,29 +65,29 @@
 
             size = m_TextList[1].GetSizeF(g, appearance);
             x1 = r.X + r.Width - size.Width - appearance.CellPadding.Right;
-            // Drops the second label a third of its height below the middle of the right edge,
-            // under the end of the first line. With r = (0,0,120,60), zero padding and a 30×12
-            // label, x1 = 120 - 30 = 90 and y1 = 30 + 4 = 34.
-            y1 = r.Y + r.Height / 2 + size.Height / 3 - appearance.CellPadding.Top;
+            // Drops the second label a third of its height below the point where the first line
+            // meets the right edge. With r = (0,0,120,60), zero padding, the default split and a
+            // 30×12 label, x1 = 120 - 30 = 90 and y1 = 30 + 4 = 34.
+            y1 = splitY + size.Height / 3 - appearance.CellPadding.Top;
             rr1 = new RectangleF(x1, y1, r.Right - x1 - appearance.CellPadding.Left,
                 size.Height + appearance.CellPadding.Top);
             m_TextList[1].DrawString(g, rr1, appearance);
 
             size = m_TextList[2].GetSizeF(g, appearance);
-            // The third label's box starts at the bottom edge's midpoint, where the third line
-            // ends, and runs to the right edge.
-            x1 = r.X + r.Width / 2 - appearance.CellPadding.Right;
+            // The third label's box starts on the bottom edge where the third line ends and runs
+            // to the right edge.
+            x1 = splitX - appearance.CellPadding.Right;
             y1 = r.Y + r.Height - size.Height - appearance.CellPadding.Bottom;
             rr1 = new RectangleF(x1, y1, r.Right - x1 - appearance.CellPadding.Left,
                  size.Height + appearance.CellPadding.Bottom);
             m_TextList[2].DrawString(g, rr1, appearance);
 
             size = m_TextList[3].GetSizeF(g, appearance);
-            // The box starts the left padding outside the cell's left edge and spans half the cell
-            // width less that padding.
+            // The box starts the left padding outside the cell's left edge and spans up to where
+            // the third line ends, less that padding.
             x1 = r.X - appearance.CellPadding.Left;
             y1 = r.Y + r.Height - size.Height - appearance.CellPadding.Bottom;
-            rr1 = new RectangleF(x1, y1, r.Width / 2 - appearance.CellPadding.Left,
+            rr1 = new RectangleF(x1, y1, splitX - r.X - appearance.CellPadding.Left,
                  size.Height + appearance.CellPadding.Bottom);
             m_TextList[3].DrawString(g, rr1, appearance);
         }
